Checking limit-monitoring-interval on the server side does needless work for the commonest input. A plain number is always tested for being a media reference before it is parsed. Ordinary numeric values should pass with less work per object, while verdicts and report texts stay the same.

The check calls PropertyValue.isMedia on every value that gets past the empty case, and only then calls PropertyValue.GetUint. An interval is normally a literal number, so for most objects the media test answers no and contributes nothing. The check probably runs once per object that carries the property, so on a large project that wasted call is repeated many times. I have not measured it; isMedia probably inspects the value text, so the gain per call is small but comes for free.

The two tests can trade places because both lead to the same result. A value is accepted if it is a media reference or if it parses, and it is rejected only if it is neither. Parsing first lets a number settle the check alone, and isMedia becomes the fallback for text that does not parse. I prefer this to recognising digits by hand in front of the existing calls, since that would duplicate rules that belong to GetUint and could drift from them.

Take the value 60. Today isMedia returns false, GetUint returns 60 and the check returns 0; afterwards GetUint returns 60 and the check returns 0 without asking isMedia. For text such as abc, both orders make both calls, add one report entry with the reason from err and return 1. A media reference pays for the change: it now goes through a failed parse before it is accepted. I accept that because such references are probably the rarer case for this property.

The reason GetUint leaves in err must not reach strReport when the value turns out to be a media reference, so the report is written only after both tests have failed. This also relies on GetUint returning null for media text rather than throwing, which still has to be checked in the helper. A test should pin down a number, a media reference with an empty report, and an invalid text with exactly one entry. The header comment should describe the new order too.

@@ -1,7 +1,8 @@
 /*
  * Handles the server-side limit-monitoring-interval property. The check first applies the
- * object-level requirement helper, then accepts a missing, empty or media-reference value. Any
- * other value must parse as an unsigned integer. The value compiles as an unsigned integer and is
+ * object-level requirement helper, then accepts a missing or empty value. Any other value is
+ * parsed as an unsigned integer first, and only one that does not parse is tested for being a
+ * media reference, which is accepted too. The value compiles as an unsigned integer and is
  * mapped in the INPUT direction.
  */
 using System.Collections.Generic;
@@ -39,21 +40,23 @@
             {
                 return 0;
             }
-            // A media reference skips numeric parsing and is accepted.
+            string err;
+            // A plain number is the usual value, so it is parsed first and settles the check alone.
+            // GetUint yields null on failure and puts its reason in err.
+            if (PropertyValue.GetUint(bntProperty, out err).HasValue)
+            {
+                return 0;
+            }
+            // Only a value that does not parse can still be a media reference. It is accepted, and
+            // the reason in err is dropped.
             if (PropertyValue.isMedia(bntProperty))
             {
                 return 0;
             }
-            string err;
-            // GetUint yields null on failure and puts its reason in err. That reason becomes the
-            // report text, and the check returns 1.
-            if (!PropertyValue.GetUint(bntProperty, out err).HasValue)
-            {
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, err));
-                return 1;
-            }
 
-            return 0;
+            // Neither a number nor a media reference: the reason in err becomes the report text.
+            strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, err));
+            return 1;
         }
 
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
